Bonus items in a concierge order are meant to be something other than what the player ordered. That holds only until the bonus pool for a tier runs out. After that, ordered items are eligible again even though the level still has other items of that tier. Ordered items are also held back only in the pool of the order's own tier. Ordered items should stay out of the bonus in every tier, unless the level offers nothing else there. Drawing must never alter the level's own item lists. Amounts, bonus odds and skipping of empty tiers stay as they are.

The bonus part of GetOrder starts from a dictionary of three lists, one per item tier, each fetched from ResourcesHolder. Before any draw it walks itemsToOrder and takes each ordered item out of the list for the order's own tier. The comment there states the aim: a bonus from that tier is not an ordered item while the pool still has others. That aim is sound, because a bonus that only raises the count of something already ordered hardly reads as a bonus.

The weakness is in what happens when a pool runs out. Each drawn item is removed, and when the count reaches zero the pool is refilled with whatever GetEnhancedItemsByTierOnCurrentLevel returns. The refill does not repeat the exclusion. From that moment every ordered item of the tier is back in the draw on equal terms with the rest, whether or not the level still offers items the player did not order.

A small case shows it. Say the level has tier 1 items A, B and C, the order is tier 1 for A and B, the bonus amount is 2 and both bonus rolls give index 0. The pool starts as C alone, so the first draw gives C and empties it. The second draw refills with A, B and C, and a random index of 0 picks A. With an ordered amount of 3, the result is C×1, A×4, B×3: the second bonus has vanished into the ordered A.

With the new rules, the second draw starts another round that again holds only C, so the same rolls end in C×2, A×3, B×3. The player gets two bonus units of an item they did not ask for. Repeating C is acceptable: the present code already accepts repeats after a refill, and AddItemToOrder exists to sum them.

There is one case where an ordered item has to be allowed. If the level has only A and B in tier 1 and both are ordered, nothing remains after the exclusion. Today the pool is empty at the first draw, is refilled with both, and a random index of 1 picks B, giving B×4 and A×3 with an ordered amount of 3. I keep that outcome: when the exclusion leaves nothing, the round takes the full level list. Dropping the bonus instead would make the order smaller, which nobody should have to accept for the sake of variety.

The smallest fix would be to copy the exclusion loop into the refill branch. I don't like that, because the rule would then live in two places, one of them inside a loop that is already deeply nested, and the fallback would need a third branch there. The first fill and the refill are really the same operation: take the level's items, leave out the ordered ones, and use everything if that leaves nothing. Written once, they cannot drift apart.

So I give each item tier a small nested class, BonusItemPool, which knows its tier, the ordered items and what is left in the current round. TryDraw starts a round when nothing is left, reports false if the round is still empty, and otherwise picks one item and removes it. GetOrder keeps the decisions that belong to it: whether there is a bonus, how many, and which tier each one comes from. The pool is private to the randomizer because nothing else needs it.

Handing the ordered items to all three pools also closes a smaller gap. At present the removal touches only randomChancesData[tierID], while a bonus may come from any of the three tiers. If an order ever held an item of another tier, the bonus could match it straight away. Callers probably pass only items of the order's own tier, so I expect this to change little in practice, but the rule becomes easier to state: ordered items are left out wherever they would turn up.

Ownership of the lists matters as well. The current code calls Remove directly on the lists it receives from ResourcesHolder. If that method builds a new list on every call, this is harmless, and that is probably so, but nothing in GetOrder guarantees it. Were a stored list returned, every bonus would shrink the level's own data and the refill would hand back the same drained list. The pool copies into a list of its own, so the question no longer matters here.

Filling on demand changes when the level lists are read. Now all three are fetched as soon as the bonus block is entered, even if the bonus amount turns out to be zero. Afterwards a tier is read at its first draw and again at each new round. Since GetOrder runs straight through, I see no way for the level to change in between, and fewer lookups are a side benefit rather than the goal.

The null handling needs a decision. The draw branch tolerates a null list for a tier, yet the exclusion loop calls Contains on the list of the order's tier without checking, so a null there fails as soon as anything is ordered. In the pool a null level list simply leaves the round empty and TryDraw returns false. That matches the way an empty tier is skipped today and treats all tiers alike. The ContainsKey check stays, since the tier comes from the rolled data index.

I want the random sequence undisturbed as far as possible. GameState.RandomNumber is still called once per successful draw, with zero and the number of items left, and the bonus roll still comes before it. Until a pool first runs out, the same rolls therefore give the same bonus for an ordinary order whose items belong to its own tier. Only later rounds have a different range. Removing by index rather than by value takes out exactly the entry that was picked.

The call in ConciergeServiceController passes tierID and itemsToOrder and gets back a List<GiftReward>; neither the signature nor the return type moves. The ordered list is still only read, now through Contains in the pools. Bonus entries are still added first, and an ordered item that also came up as a bonus is still merged into that earlier entry. Several comments need to follow, in particular the one saying that lookups by tierID always find their key, because the bonus block no longer does such a lookup.

A test should pin the example with A, B and C: two tier 1 bonuses must both be C whatever the random source returns, and the ordered amounts must stay untouched. A second should order every item of a tier and check that a bonus still arrives and is summed into the ordered entry. A third should use a tier with no items and expect the ordered entries alone. I would also check that the list supplied by ResourcesHolder has the same contents after GetOrder as before, and that with D also on the level C and D each appear once before either repeats.

@@ -4,7 +4,9 @@
  * amount drawn from the tier's config. AddItemToOrder merges equal rewards into one entry, so the
  * list holds no duplicates. HasBounsReward, GetBonusChanceData and GetOrderGiftAmount each read
  * the per-tier tables of the concierge config, and the bonus roll depends on how many orders have
- * been placed so far across all tiers.
+ * been placed so far across all tiers. Each item tier has a BonusItemPool for the duration of one
+ * order. It keeps the ordered items out of the bonus draws, also after it has run out and starts
+ * over, and offers them only if the level has no other item of that tier.
  */
 using MyBeautyFactory.BoxOpening;
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Returns a new list and only reads itemsToOrder. Bonus entries come first and ordered entries
-    /// after them.
+    /// after them. A bonus item is one of the ordered items only if the current level has no other
+    /// enhanced item of its tier; the two then share one entry.
     /// </summary>
     public static List<GiftReward> GetOrder(int tierID, List<MedicineRef> itemsToOrder)
     {
@@ -25,21 +28,15 @@
 
         ConciergeConfigGenerator.Data concierge = AlgorithmHolder.GetConciergeData();
         // The block only runs for tiers 1 to 3, because GetBonusChanceData returns null for any
-        // other tier, so the lookups by tierID below always find their key.
+        // other tier.
         if (HasBounsReward(concierge, tierID))
         {
-            Dictionary<int, List<MedicineRef>> randomChancesData = new Dictionary<int, List<MedicineRef>>
-            { { 1, ResourcesHolder.Get().GetEnhancedItemsByTierOnCurrentLevel(1) },
-              { 2, ResourcesHolder.Get().GetEnhancedItemsByTierOnCurrentLevel(2) },
-              { 3, ResourcesHolder.Get().GetEnhancedItemsByTierOnCurrentLevel(3) }};
-
-            // Items the player ordered are taken out of the same-tier pool, so a bonus from that
-            // tier is not one of them while the pool still has others.
-            for (int i = 0; i < itemsToOrder.Count; i++)
-            {
-                if (randomChancesData[tierID].Contains(itemsToOrder[i]))
-                    randomChancesData[tierID].Remove(itemsToOrder[i]);
-            }
+            // The keys are item tiers. Every pool knows the ordered items, because a bonus may come
+            // from any tier. A pool reads the level's items when it is first drawn from.
+            Dictionary<int, BonusItemPool> bonusPools = new Dictionary<int, BonusItemPool>
+            { { 1, new BonusItemPool(1, itemsToOrder) },
+              { 2, new BonusItemPool(2, itemsToOrder) },
+              { 3, new BonusItemPool(3, itemsToOrder) }};
 
             int bonusOrderAmount = GetOrderGiftAmount(concierge, tierID, true);
             if (bonusOrderAmount > 0)
@@ -52,30 +49,14 @@
                     if (bonusData != null)
                     {
                         int itemTierID = bonusData.GetDataIndex() + 1;
-                        if (randomChancesData.ContainsKey(itemTierID) && randomChancesData[itemTierID] != null)
+                        MedicineRef medicineRef;
+                        // If the level has no items of that tier, the draw is skipped.
+                        if (bonusPools.ContainsKey(itemTierID) && bonusPools[itemTierID].TryDraw(out medicineRef))
                         {
-                            // An exhausted pool is refilled with the full level list, so later
-                            // bonus draws may repeat items and AddItemToOrder then sums their
-                            // amounts. If the level has no items of that tier, the draw is
-                            // skipped.
-                            if (randomChancesData[itemTierID].Count == 0)
-                            {
-                                randomChancesData[itemTierID] = ResourcesHolder.Get().GetEnhancedItemsByTierOnCurrentLevel(itemTierID);
-                            }
-                            if (randomChancesData[itemTierID].Count == 0)
-                                continue;
-
-                            int random = GameState.RandomNumber(0, randomChancesData[itemTierID].Count);
-                            MedicineRef medicineRef = randomChancesData[itemTierID][random];
                             GiftReward itemToOrder = new GiftRewardMixture(1, medicineRef);
                             if (itemToOrder != null)
                             {
                                 AddItemToOrder(orderList, itemToOrder);
-
-                                // Removing the drawn item keeps bonus draws from the same pool
-                                // distinct until the pool runs out.
-                                if (randomChancesData[itemTierID].Contains(medicineRef))
-                                    randomChancesData[itemTierID].Remove(medicineRef);
                             }
                         }
                     }
@@ -84,7 +65,8 @@
         }
 
         // If this roll is zero, no ordered item is added and the result holds bonus items only.
-        // Example: ordered A and B with a rolled amount of 3 give A×3 and B×3.
+        // Example: ordered A and B with a rolled amount of 3 give A×3 and B×3. If the level has no
+        // other item of their tier and A was drawn once as a bonus, the result is A×4 and B×3.
         int orederGiftAmount = GetOrderGiftAmount(concierge, tierID, false);
         if (orederGiftAmount > 0)
         {            
@@ -103,6 +85,7 @@
     /// <summary>
     /// Merges by Equals: a matching entry gets the two amounts summed through OverrideAmount and
     /// the new reward is dropped. Otherwise the reward is appended, including into an empty list.
+    /// A bonus item meets an equal entry when its pool has started over and it is drawn again.
     /// </summary>
     static void AddItemToOrder(List<GiftReward> orderList, GiftReward giftReward)
     { 
@@ -193,4 +176,64 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// The enhanced items of one tier that can still be drawn as a bonus for a single order. Items
+    /// are drawn in rounds: within a round every item comes up at most once, and a new round starts
+    /// when the last one is used up.
+    /// </summary>
+    class BonusItemPool
+    {
+        readonly int itemTierID;
+        readonly List<MedicineRef> orderedItems;
+
+        // The pool's own list. Drawn items are removed from it, never from the list that
+        // ResourcesHolder returns.
+        readonly List<MedicineRef> remainingItems = new List<MedicineRef>();
+
+        public BonusItemPool(int itemTierID, List<MedicineRef> orderedItems)
+        {
+            this.itemTierID = itemTierID;
+            this.orderedItems = orderedItems;
+        }
+
+        /// <summary>
+        /// Takes one random item out of the current round. Returns false only if the level has no
+        /// items of this tier.
+        /// </summary>
+        public bool TryDraw(out MedicineRef medicineRef)
+        {
+            medicineRef = default(MedicineRef);
+
+            if (remainingItems.Count == 0)
+                StartNewRound();
+            if (remainingItems.Count == 0)
+                return false;
+
+            int random = GameState.RandomNumber(0, remainingItems.Count);
+            medicineRef = remainingItems[random];
+            remainingItems.RemoveAt(random);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the empty pool with the level's items except the ordered ones. If that leaves
+        /// nothing, the ordered items are offered too, so the bonus is not lost.
+        /// </summary>
+        void StartNewRound()
+        {
+            List<MedicineRef> levelItems = ResourcesHolder.Get().GetEnhancedItemsByTierOnCurrentLevel(itemTierID);
+            if (levelItems == null)
+                return;
+
+            for (int i = 0; i < levelItems.Count; i++)
+            {
+                if (!orderedItems.Contains(levelItems[i]))
+                    remainingItems.Add(levelItems[i]);
+            }
+
+            if (remainingItems.Count == 0)
+                remainingItems.AddRange(levelItems);
+        }
+    }
 }
